Every read of subscriptions and their statistics is answered from the cache whenever an entry exists, and a caller has no way to ask for current data. If a row changes or disappears outside this class, readers keep the old copy until its entry goes away.

Let callers request a refresh on each of the four reads: by id, by Azure id, the full list and the statistics. A refresh must always query the database and replace the cached result. A refreshed subscription that no longer exists must stop being served under either id. Refreshing one subscription leaves the cached list and statistics alone. Existing calls must behave as they do today.

All four reads begin the same way. SelectStatisticsAsync, SelectByIdAsync, SelectByUniqueKeyAsync and SelectAllAsync each call GetAsync on the cache, and each returns the cached value if it is not null. None of them takes an argument that influences this check, so a caller who knows or suspects that the cached value is old cannot get past it.

The class does look after its own writes. The header comment says that InsertAsync and UpdateAsync refresh both single-item entries and drop the cached full list. That covers only changes made through this class and this cache. The parameterless-cache constructor in the classic build uses ClassicMemoryCache.Instance, which is probably local to one process, so a row changed by another process or by a script goes unnoticed. Statistics are more exposed still, because they describe workflows rather than the subscription row, and they probably change without any call to InsertAsync or UpdateAsync.

I add the option as a second overload of each read, taking a bool named refresh, and keep the existing signatures as one-line forwards that pass false. An optional parameter on the existing methods would be shorter, but it changes their signatures. These methods probably implement interface members, and an optional parameter does not satisfy a member declared without it. The code that needs this can reach the overloads directly, since WorkflowsPartialManager and ServiceApi.SubscriptionDetails construct SubscriptionsDataAccess itself. Exposing the option through an interface can be a separate step.

Another way would be public methods that only clear cache entries, leaving the caller to read afterwards. I prefer the flag on the read. With two calls, another reader can put an older value back between the clear and the read, and the caller would then receive that value. With the flag, the refreshing call never returns anything it found in the cache, so its answer always comes from a query.

For the list and the statistics the change is small. When refresh is true, cached is null, the early return is skipped, and the method continues exactly as it does on a cache miss. The old entry is not removed beforehand, so if the query fails, ordinary readers still have what they had. The comment in SelectStatisticsAsync says that only a missing entry reaches the database, which is no longer the whole truth, so it has to mention a refresh as well. An empty cached list still counts as a hit for an ordinary call.

Single subscriptions need more care, because each row is cached twice, once under SubscriptionId and once under AzureId. If the row still exists, a cache miss stores it again under both ids, as the header describes. If the row is gone, there is nothing to store, and merely skipping the check would leave the old copy in place for the next ordinary lookup. So the refresh has to remove the old entries, including the one under the id the caller did not pass.

The cached row itself holds both ids, so I put this into a private helper, GetCachedSubscriptionAsync, used by both single lookups. It reads the entry for the given Guid. Without a refresh it returns whatever it finds, as the present line does. With a refresh and a cached row, it removes the entries for that row's SubscriptionId and AzureId and returns null, so the lookup goes on to the database. If nothing is cached under the given id, it returns null and has no row from which to learn the other id. An entry surviving only under the other id would then remain until it expires or is refreshed by that id.

Take a subscription with id S and Azure id A, cached with DisplayName "Dev", while the database row now says "Prod". Today SelectByIdAsync(S) returns "Dev", and it still does afterwards, because that call means refresh: false. SelectByIdAsync(S, refresh: true) drops the entries for S and A, queries, and returns "Prod". If the row has been deleted instead, the refreshing call returns null, and a later SelectByUniqueKeyAsync(A) no longer finds the old "Dev" copy in the cache.

A single refresh deliberately leaves the full list and the statistics cached. Each has its own refreshing read, and dropping the list on every single lookup would force a reload that the caller did not ask for. The cost is that the list can differ from a freshly read row until it is refreshed too, so that boundary should be clear to callers.

Tests should pin down that each existing signature still returns a cached value without a query, including an empty statistics list. They should also check that each refreshing overload queries even when an entry exists, and that the next ordinary call sees the new value. The case most worth covering is the deleted row: refresh by one id, then confirm that neither id is served from the cache.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes subscription rows through stored procedures, checking a cache before every
- * read. Each single subscription is cached twice under the same prefix, once keyed by
+ * read unless the caller asks for a refresh, which always queries the database and replaces the
+ * cached entry. Each single subscription is cached twice under the same prefix, once keyed by
  * SubscriptionId and once by AzureId. A row stored by either lookup method, or by a write, can
  * therefore be found by the other lookup method. InsertAsync and UpdateAsync refresh both
  * single-item entries and drop the cached full list, so the next SelectAllAsync reloads it from
@@ -26,16 +27,25 @@
         _cache = cache;
     }
 
-    public async Task<List<DbWorkflowStatistic>> SelectStatisticsAsync(Guid subscriptionId)
+    public Task<List<DbWorkflowStatistic>> SelectStatisticsAsync(Guid subscriptionId)
+        => SelectStatisticsAsync(subscriptionId, refresh: false);
+
+    /// <summary>
+    /// Reads the statistics of one subscription. With refresh set, the cached statistics are
+    /// ignored and replaced by a new query result.
+    /// </summary>
+    public async Task<List<DbWorkflowStatistic>> SelectStatisticsAsync(Guid subscriptionId, bool refresh)
     {
         // The key is the statistics prefix, an underscore, then the subscription Guid, giving one
         // entry per subscription.
         string cacheKey = $"{CacheKeys.SubscriptionStatistics.Item1}_{subscriptionId}";
 
-        List<DbWorkflowStatistic>? cached = await this._cache.GetAsync<List<DbWorkflowStatistic>>(cacheKey);
+        List<DbWorkflowStatistic>? cached = refresh
+            ? null
+            : await this._cache.GetAsync<List<DbWorkflowStatistic>>(cacheKey);
 
         // A cached empty list is not null and is returned without a query; only a missing entry
-        // reaches the database.
+        // or a refresh reaches the database.
         if (cached != null)
         {
             return cached;
@@ -114,9 +124,36 @@
         return parameters;
     }
 
-    public async Task<DbSubscription?> SelectByIdAsync(Guid subscriptionId)
-    {
-        var cached = await _cache.GetAsync<DbSubscription>($"{CacheKeys.Subscription.Item1}_{subscriptionId}");
+    /// <summary>
+    /// Looks up a cached subscription by either of its ids. With refresh set, the result is always
+    /// null, and the entries of a cached row are removed under both ids, so a row that no longer
+    /// exists in the database is not served by the other lookup method.
+    /// </summary>
+    private async Task<DbSubscription?> GetCachedSubscriptionAsync(Guid id, bool refresh)
+    {
+        var cached = await _cache.GetAsync<DbSubscription>($"{CacheKeys.Subscription.Item1}_{id}");
+
+        if (!refresh || cached == null)
+        {
+            return cached;
+        }
+
+        await _cache.RemoveAsync<DbSubscription>($"{CacheKeys.Subscription.Item1}_{cached.SubscriptionId}");
+        await _cache.RemoveAsync<DbSubscription>($"{CacheKeys.Subscription.Item1}_{cached.AzureId}");
+
+        return null;
+    }
+
+    public Task<DbSubscription?> SelectByIdAsync(Guid subscriptionId)
+        => SelectByIdAsync(subscriptionId, refresh: false);
+
+    /// <summary>
+    /// Reads one subscription by SubscriptionId, always from the database when refresh is set. The
+    /// cached full list and statistics are left alone.
+    /// </summary>
+    public async Task<DbSubscription?> SelectByIdAsync(Guid subscriptionId, bool refresh)
+    {
+        var cached = await GetCachedSubscriptionAsync(subscriptionId, refresh);
 
         if (cached != null)
         {
@@ -144,9 +181,16 @@
         return result;
     }
 
-    public async Task<DbSubscription?> SelectByUniqueKeyAsync(Guid azureId)
-    {
-        var cached = await _cache.GetAsync<DbSubscription>($"{CacheKeys.Subscription.Item1}_{azureId}");
+    public Task<DbSubscription?> SelectByUniqueKeyAsync(Guid azureId)
+        => SelectByUniqueKeyAsync(azureId, refresh: false);
+
+    /// <summary>
+    /// Reads one subscription by AzureId, always from the database when refresh is set. The cached
+    /// full list and statistics are left alone.
+    /// </summary>
+    public async Task<DbSubscription?> SelectByUniqueKeyAsync(Guid azureId, bool refresh)
+    {
+        var cached = await GetCachedSubscriptionAsync(azureId, refresh);
 
         if (cached != null)
         {
@@ -183,9 +227,18 @@
         return result;
     }
 
-    public async Task<List<DbSubscription>> SelectAllAsync()
-    {
-        var cached = await _cache.GetAsync<List<DbSubscription>>(CacheKeys.Subscriptions.Item1);
+    public Task<List<DbSubscription>> SelectAllAsync()
+        => SelectAllAsync(refresh: false);
+
+    /// <summary>
+    /// Reads all subscriptions. With refresh set, the cached list is ignored and replaced by a new
+    /// query result; the single-item entries are left alone.
+    /// </summary>
+    public async Task<List<DbSubscription>> SelectAllAsync(bool refresh)
+    {
+        var cached = refresh
+            ? null
+            : await _cache.GetAsync<List<DbSubscription>>(CacheKeys.Subscriptions.Item1);
 
         if (cached != null)
         {
